When a message handler takes longer than the receive timer's interval, the next tick starts handling later messages while the first is still being processed. Handlers then run at the same time, and messages can finish out of order. Received messages on one connection should be handled strictly one after another, in arrival order, even if a slow handler delays those behind it.

The receive callback checks IsConnected and then loops, calling GetMessage, logging the action code and passing each message to ProcessMessage until GetMessage returns null. Nothing in that loop knows whether another callback is already inside it. The callback is driven by a System.Timers timer, which raises Elapsed on thread-pool threads and does not wait for the previous handler to return. The loop therefore only behaves as a single reader while every drain finishes before the next tick, and ProcessMessage runs inside the drain, so any slow message breaks that assumption.

Take a 200 ms tick and three queued messages A, B and C, where A needs 500 ms and the others about 10 ms. Today the tick at 0 ms takes A, the tick at 200 ms takes B and goes on to C, and both are finished long before A is. With the drain guarded, the ticks at 200 ms and 400 ms find it busy and return at once. The first callback finishes A at 500 ms, then takes B, then C. If all three are quick, a single tick handles them in order both before and after.

I want a lock object on the instance and Monitor.TryEnter rather than a plain lock statement. With a plain lock, every tick that fires during a slow handler would park a thread-pool thread just to find an empty queue later. Skipping is safe because the running loop keeps reading until the queue is empty, and anything that arrives just after its last read is picked up by a following tick. Making the timer one-shot and re-arming it after each drain is the other option, but then the callback has to touch a timer that may have been dropped in the meantime. A guard around the loop does not depend on the timer's state at all.

The release belongs in a finally block. If ProcessMessage throws, the loop ends as it does now, but a lock left held would silently stop later receiving on every thread except the one that holds it. I keep the guard inside the connected branch only, so a tick that finds the connection lost still goes straight to the else branch even while a slow handler is running. The loop body itself stays the same. One thing to check is whether any handler blocks waiting for a later message on the same connection: an overlapping tick could deliver that message today, whereas serial handling would leave the handler waiting.

A test should queue several messages with a slow first handler and assert that no two handlers overlap and that completion order matches arrival order. A second one should make a handler throw and confirm that a later tick still processes the remaining messages. Callers that connect, check IsConnected and send through GetSession need no changes, since no signature is affected.

@@ -36,6 +36,12 @@
         //网络处理接口
         private MessageHandler m_MessageNetWork;
 
+        /// <summary>
+        /// Held by the OnTimedEvent callback that is draining the receive queue. The 200 ms timer
+        /// does not wait for a callback to return, so ticks overlap when a handler is slow.
+        /// </summary>
+        private readonly object m_DrainLock = new object();
+
 
         //服务器网络接收处理
         private event TSHandler.SocketEventHandlerConnected m_SocketEventHandlerConnected = null;
@@ -203,15 +209,29 @@
         {
             if (IsConnected())
             {
-                // Drains the whole receive queue in one tick. GetMessage is called until it
-                // returns null, and each message is logged with its action code and passed to the
-                // handler together with the client it came from.
-                TSMessage message = this.m_TSClient.GetMessage();
-                while (message != null)
-                {
-                    TSDebug.LogNotice("Recive: 消息码(" + m_MessageNetWork.GetMessageClassName(message.GetAction()) + "," + message.GetAction() + ")");
-                    m_MessageNetWork.ProcessMessage(message, this.m_TSClient);
-                    message = this.m_TSClient.GetMessage();
+                // Only one tick drains at a time, so messages are handled in arrival order. A tick
+                // that finds a drain running leaves the queue to it and to the ticks that follow.
+                if (Monitor.TryEnter(this.m_DrainLock) == false)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Drains the whole receive queue in one tick. GetMessage is called until it
+                    // returns null, and each message is logged with its action code and passed to
+                    // the handler together with the client it came from.
+                    TSMessage message = this.m_TSClient.GetMessage();
+                    while (message != null)
+                    {
+                        TSDebug.LogNotice("Recive: 消息码(" + m_MessageNetWork.GetMessageClassName(message.GetAction()) + "," + message.GetAction() + ")");
+                        m_MessageNetWork.ProcessMessage(message, this.m_TSClient);
+                        message = this.m_TSClient.GetMessage();
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(this.m_DrainLock);
                 }
             }
             else
